PickPIGSID hands out one group at a time, so a section that needs several different groups has no safe way to get them. Calling it repeatedly can return the same group again whenever that group's count is still the lowest, and other pickers can get in between the calls. Please provide a public PickPIGSIDs(int pickCount) that returns that many different groups as one pick, least-picked first with ties in range order, each counted once. If the range is too small it should throw the existing null-pick exception and leave every count alone. PickPIGSID must keep its results.

PickPIGSID currently takes the lock on the counter, copies the SIDs from the range, asks LookupByMinCount for the names that share the lowest count, takes the first of them and increases its count. For one group that is a complete job. It has no memory of what it returned before, though, other than the count it has just raised, and that is what goes wrong when a caller needs several groups that must differ.

Take a range of A, B, C with counts A=0, B=5, C=5. The first call finds A alone at the bottom, returns it and raises it to 1. The second call finds 1, 5, 5, so A is again the only lowest name and comes back a second time. It keeps coming back until its count passes the others. A caller could discard repeats and ask again, but each discarded pick has already been counted, so the counter ends up recording uses that never happened.

The lock is the other half of the problem. It is held for one pick and released, so two pickers sharing a counter can interleave their calls, and a set gathered over several calls does not reflect one consistent view of the counts. A caller might take the same lock around its own loop, but that pushes the counter's locking rule out of this class and still does nothing about repeats. Picking the whole set inside one hold of the lock belongs here.

I build the new method on LookupByMinCount, because that already defines what least-picked means and keeps the range's order among ties. What it lacks is a way to leave out names that are already chosen. An optional second argument holding excluded names covers that: the loop passes over such a name before reading its count. Left at null, nothing is passed over, so a source call with one argument or none gets the same list as now. A subclass built separately would need recompiling, since the signature grows.

PickPIGSIDs then works in rounds. Each round asks for the lowest names not yet chosen and takes them in order until enough are in hand; if the tie group runs out, the next round finds the next lowest count. With A=2, B=1, C=1, D=3 and a request for three, the first round gives B and C, the second excludes them and gives A, and the result is B, C, A. The counts become A=3, B=2, C=2, D=3. For the earlier range, a request for two gives A and B rather than A twice.

I considered sorting the range by count and taking the front. List.Sort does not keep the order of equal elements, so the promise that ties follow the range would need an extra index key, and the idea of lowest count would then live in two places. Rounds cost one pass per distinct count level actually needed, which is a single pass when the lowest tie group is large enough. That seems a fair price for one shared rule.

A range that is too small needs care. If counts were raised as names were chosen, asking for three groups from a range of two would leave two groups counted for a pick that failed. So I choose everything first and only then increase the counts. When a round comes back empty, TRSectionPIGPickNullException is thrown before any count has moved. It is the same exception an empty range raises today, so a caller that handles it for a single pick can handle it for several.

A range might also list the same SID twice, and both entries would land in the same tie group. A HashSet of chosen names settles this, because its Add returns false for a repeat, and the same set serves as the exclusion for the next round. Each non-empty round therefore contributes at least one new name, so the loop always ends. A request for zero or fewer enters no round and returns an empty list, which I state in the summary.

PickPIGSID can then become a request for one, returning the first element. With A=2, B=1, C=1, D=3 it returns B and raises B to 2, just as it does now, and an empty range still throws. Keeping a second copy of the locking and counting would only invite the two to drift apart. The provider builds this class with the same three constructor arguments, and nothing about construction changes. It probably hands the object out under its base type, so a caller coming that way may need the concrete type to reach the new method; moving it to the base is a separate decision.

Tests should pin down the A, A repeat against the A, B result, the B, C, A order across two count levels, and a range with a duplicated SID being asked for more groups than it really has. That last case should throw and leave every count where it was. I would also check that PickPIGSID on a tie still returns the first name in the range and raises only that name by one. The comment on the starting minimum needs a small correction too, since the first name in the range may now be passed over.

@@ -1,7 +1,8 @@
 /*
  * Picks the least-picked group SID in the range, breaking ties by taking the first in the range's
  * order, and increments its count while holding the counter lock. LookupByMinCount makes one pass
- * over the names and keeps the list of names that share the lowest count seen so far.
+ * over the names and keeps the list of names that share the lowest count seen so far. PickPIGSIDs
+ * picks several different groups by the same rule under a single hold of the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,66 @@
         #endregion
 
 
+        #region Public methods
+
+        /// <summary>
+        /// Picks pickCount different groups, least-picked first and ties in the range's order, and
+        /// counts each of them once. Example: counts A=0, B=5, C=5. Picking 2 gives [A, B], where
+        /// two PickPIGSID calls would give A twice. Zero or less gives an empty list.
+        /// </summary>
+        public List<string> PickPIGSIDs(int pickCount)
+        {
+            List<string> pickNames = new List<string>();
+            lock (pigPickCounter)
+            {
+                List<string> pigSIDs = new List<string>(pigRange.GetPartitionItemGroupSIDs());
+                HashSet<string> pickedNames = new HashSet<string>();
+                while (pickNames.Count < pickCount)
+                {
+                    List<string> minCountNameList = LookupByMinCount(pigSIDs, pickedNames);
+                    if (minCountNameList.Count == 0)
+                    {
+                        // The range holds fewer different groups than asked for, so the pick throws
+                        // instead of returning a short list.
+                        throw new TRSectionPIGPickNullException();
+                    }
+                    foreach (string name in minCountNameList)
+                    {
+                        // Add returns false for a SID that the range lists more than once.
+                        if (pickNames.Count < pickCount && pickedNames.Add(name))
+                        {
+                            pickNames.Add(name);
+                        }
+                    }
+                }
+
+                // Counted only once all picks are settled, so a failed pick changes no count.
+                foreach (string name in pickNames)
+                {
+                    pigPickCounter.IncreaseCountByName(name);
+                }
+            }
+
+            return pickNames;
+        }
+
+        #endregion
+
+
         #region Protected methods
 
         /// <summary>
         /// Example: counts A=2, B=1, C=1, D=3. A gives [A]; B is lower, so the list is cleared to
         /// [B]; C ties, giving [B, C]; D is higher and skipped. The result is [B, C]. A null range
         /// falls back to every name the counter knows, and an empty range gives an empty list.
+        /// Names in excludedNames are passed over, so excluding B and C above gives [A].
         /// </summary>
-        protected List<string> LookupByMinCount(IEnumerable<string> keyRange = null)
+        protected List<string> LookupByMinCount(IEnumerable<string> keyRange = null, ICollection<string> excludedNames = null)
         {
             List<string> minCountNameList = new List<string>();
 
             string minName = null;
-            // This start value is never compared, because the first name always enters through the
+            // This start value is never compared, because the first name not excluded enters through the
             // minName == null branch.
             int minCount = Int32.MinValue;
             if (keyRange == null)
@@ -43,6 +91,11 @@
             int curCount; //当前项的抽题计数
             foreach (string name in keyRange)
             {
+                if (excludedNames != null && excludedNames.Contains(name))
+                {
+                    continue;
+                }
+
                 curCount = pigPickCounter.GetCountByName(name);
 
                 if (minName == null || minCount == curCount)
@@ -70,24 +123,8 @@
 
         public override string PickPIGSID()
         {
-            string pickName = null;
-            lock (pigPickCounter)
-            {
-                List<string> pigSIDs = new List<string>(pigRange.GetPartitionItemGroupSIDs());
-                List<string> minCountNameList = LookupByMinCount(pigSIDs);
-                if (minCountNameList.Count == 0)
-                {
-                    // An empty range yields no candidates, so the pick throws instead of returning
-                    // null.
-                    throw new TRSectionPIGPickNullException();
-                }
-                {
-                    pickName = minCountNameList[0];
-                    pigPickCounter.IncreaseCountByName(pickName);
-                }
-            }
-
-            return pickName;
+            // An empty range makes PickPIGSIDs throw, so the list always holds one name here.
+            return PickPIGSIDs(1)[0];
         }
 
         #endregion
